Recording a paper print or a red reversal on an invoice means setting several fields by hand, and nothing keeps them consistent. A caller can mark an invoice printed without raising PrintCount or stamping the print time. It can also reverse an invoice twice, or print one that is already voided or refunded. The states are bare numbers (0/1/2 and 0/1) that every caller has to remember. I want the invoice itself to record a print and a reversal as single consistent steps, refuse the invalid ones, and expose its states by name, without changing the table or the stored values.

Today `Hos_EBill_Invoice` is a plain property bag mapped to `HOS_EBILL_INVOICE`. The class summary describes the state rules in prose. `RecordState` is 0 for valid, 1 for voided and 2 for refunded. `PBillState` is 0 for not printed and 1 for printed, and `PrintCount` is kept separately. The summary then tells the reader to keep `PBillState` and `PrintCount` in step when printing. That sentence is the gap. The class has no code that enforces the rule, so every caller that handles a print has to set `PBillState`, increment `PrintCount` and fill `PrtPaperTime`, `PrtPaperAddr`, `PBillBatchCode` and `PBillNo` itself. If one caller forgets one of those, the row can say "printed" with a count of 0, or show a count of 2 with a stale time.

The red reversal has the same weakness. `EScarletBillBatchCode`, `EScarletBillNo`, `EScarletRandom` and `EScarletCreateTime` belong together with the move of `RecordState` from 0 to 1 or 2. Nothing stops a caller from writing reversal data onto an invoice that is already voided, or from setting `RecordState` to 3, which has no meaning in the documented scheme.

I want the entity to carry this behaviour, since the rules are about this one record. A separate service would also work, but the rules touch only this object's own fields, and the entity's summary is already where the rules are written down. Keeping the behaviour next to the fields means one place to read and one place to test.

First, the magic numbers get names. I add `public const Int32` members for the three record states and the two print states. Constants are not mapped columns, so the schema and the stored values 0, 1 and 2 stay exactly as they are. Anything that reads or writes the raw integers today keeps working unchanged.

Next, I add read-only helpers marked `[NotMapped]`: whether the record is valid, whether the paper invoice is printed, and whether reversal data exists. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. The helpers have getters only and no backing column, so materialisation is unaffected. The file writes every property as an auto-property, so I use a plain `get { return ...; }` body rather than assuming a newer syntax.

The print operation takes the paper batch code, paper number, print address and print time. It sets `PBillState` to printed and raises `PrintCount` by one. The time is a parameter instead of `DateTime.Now`, so callers can pass a server time and tests can pin the value. The operation refuses an invoice whose `RecordState` is not valid, because printing paper for a voided or refunded invoice would give out a document the invoice no longer backs. A reprint of an already printed invoice is allowed. It keeps `PBillState` at 1, increments the count and overwrites the paper number, address and time with the latest print. This matches the existing columns, which hold one paper number and one print time, not a history.

The reversal operation takes the four red-data values and the target state. It accepts only voided or refunded as the target and throws `ArgumentOutOfRangeException` otherwise. It also requires the invoice to be valid at the moment of reversal, so a second reversal throws `InvalidOperationException` instead of silently overwriting the first red number. The red creation time stays a `String` because `EScarletCreateTime` is a string column whose text format some other system relies on. Formatting a `DateTime` here would mean guessing that format, and the summary warns that comparisons depend on it.

I deliberately do not touch `IsScarlet` or `IsPrtPaper`. Both are strings whose stored representation is not documented anywhere in this class. Writing "1", "Y" or "true" into them would mean guessing, and the guess could break whatever reads them. The new doc comments say that these two flags remain the caller's responsibility, so nobody assumes the operations set them.

Here is a concrete case. Take an invoice with `RecordState` 0, `PBillState` 0 and `PrintCount` 0. Today a caller that only writes `PBillState = 1` leaves `PrintCount` at 0 and `PrtPaperTime` null. With the print operation called with batch "B1", number "0001", an address and 2024-05-01 10:00, the invoice ends with `PBillState` 1, `PrintCount` 1, `PrtPaperTime` 2024-05-01 10:00, `PBillBatchCode` "B1" and `PBillNo` "0001". A second call with number "0002" gives `PrintCount` 2 and `PBillNo` "0002", and `PBillState` stays 1.

For the reversal, the same valid invoice reversed with target 1 ends with `RecordState` 1 and the four `EScarlet*` fields filled. A second reversal throws because the record is no longer valid. A print attempt afterwards also throws. A reversal with target 3 throws before anything changes, so a rejected call never leaves a half-written record. In both operations the checks come first and the assignments after, so an exception leaves the entity as it was.

The exception messages follow the file's Chinese comments, since these texts are most likely shown to operators in the same language as the field descriptions. The `ArgumentOutOfRangeException` carries the parameter name and the offending value, so a log shows what was passed.

The class summary needs rewording. The sentence telling readers to keep both fields in step by hand would otherwise stay as an instruction the class now handles itself. The new wording says that the print and reversal operations keep the related fields consistent, and that direct property writes are still possible for materialisation and for existing code. The constructor comment stays true, because 0 still means not printed and valid, and those are exactly the constant values.

Tests should pin down the following. A first print sets the state to printed, the count to 1 and the time to the supplied value. A reprint increments the count and overwrites the number and time. Printing a voided or refunded invoice throws and changes nothing. Reversal with 1 and with 2 sets the state and all four red fields. Reversal with 0 or 3 throws. A second reversal throws and keeps the first red number. Each helper reflects the raw field it reads, for example a record materialised with `RecordState` 2 reports not valid. One more test should check that a raw `PBillState` of 1 with `PrintCount` 0, as older rows may hold, is still reported as printed. The helper reads `PBillState`, not the count.

@@ -8,7 +8,10 @@
     /// CreateTime and EScarletCreateTime are strings, not DateTime, so sorting or comparing them
     /// depends on the text format. RecordState 0 means valid, 1 voided and 2 refunded; PBillState 0
     /// means not printed and 1 printed. PrintCount counts prints separately from PBillState, so
-    /// keep both in step when printing.
+    /// keep both in step when printing. RecordPaperPrint and RecordScarlet update the related
+    /// fields together and refuse invalid transitions; the properties stay writable for
+    /// materialisation and existing callers. IsScarlet and IsPrtPaper are not set by either
+    /// operation, because their stored text format is defined elsewhere.
     /// </summary>
     [Table("HOS_EBILL_INVOICE")]
     public class Hos_EBill_Invoice : Entity
@@ -20,6 +23,26 @@
         public Hos_EBill_Invoice()
         {
         }
+        /// <summary>
+        /// 记录状态：有效票据
+        /// </summary>
+        public const Int32 RecordStateValid = 0;
+        /// <summary>
+        /// 记录状态：作废
+        /// </summary>
+        public const Int32 RecordStateVoided = 1;
+        /// <summary>
+        /// 记录状态：退费
+        /// </summary>
+        public const Int32 RecordStateRefunded = 2;
+        /// <summary>
+        /// 纸质发票打印状态：未打印
+        /// </summary>
+        public const Int32 PBillStateNotPrinted = 0;
+        /// <summary>
+        /// 纸质发票打印状态：已打印
+        /// </summary>
+        public const Int32 PBillStatePrinted = 1;
         ///<summary>
         ///机构编码
         ///</summary>
@@ -91,6 +114,14 @@
         [Column("RECORDSTATE")]
         public Int32 RecordState { get; set; }
         /// <summary>
+        /// 是否为有效票据（RecordState 为 RecordStateValid），不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public Boolean IsValidRecord
+        {
+            get { return RecordState == RecordStateValid; }
+        }
+        /// <summary>
         /// 是否开具红字回冲单 
         /// </summary>
         [Column("ISSCARLET")]
@@ -136,6 +167,14 @@
         [Column("ESCARLETCREATETIME")]
         public String EScarletCreateTime { get; set; }
         /// <summary>
+        /// 是否已登记红字单号，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public Boolean HasScarlet
+        {
+            get { return !String.IsNullOrEmpty(EScarletBillNo); }
+        }
+        /// <summary>
         /// 备注 
         /// </summary>
         [Column("REMARK")]
@@ -151,6 +190,14 @@
         [Column("PBILLSTATE")]
         public Int32 PBillState { get; set; }
         /// <summary>
+        /// 纸质发票是否已打印（PBillState 为 PBillStatePrinted），不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public Boolean IsPaperPrinted
+        {
+            get { return PBillState == PBillStatePrinted; }
+        }
+        /// <summary>
         /// 明细数量 
         /// </summary>
         [Column("ITEMCOUNT")]
@@ -170,5 +217,44 @@
         /// </summary>
         [Column("PRINTCOUNT")]
         public Int32 PrintCount { get; set; }
+        /// <summary>
+        /// 登记一次纸质发票打印：写入纸质发票批次号、票号、打印地址和打印时间，
+        /// 将 PBillState 置为已打印并使 PrintCount 加一。重打时覆盖上一次的票号、地址和时间。
+        /// 作废或退费的票据不能打印。IsPrtPaper 不在此处修改。
+        /// </summary>
+        public void RecordPaperPrint(String pBillBatchCode, String pBillNo, String prtPaperAddr, DateTime printTime)
+        {
+            if (RecordState != RecordStateValid)
+            {
+                throw new InvalidOperationException("票据已作废或退费，不能打印纸质发票。");
+            }
+            PBillBatchCode = pBillBatchCode;
+            PBillNo = pBillNo;
+            PrtPaperAddr = prtPaperAddr;
+            PrtPaperTime = printTime;
+            PBillState = PBillStatePrinted;
+            PrintCount = PrintCount + 1;
+        }
+        /// <summary>
+        /// 登记红字回冲：写入红字单批次号、红字单号、红字校验码和红字开票时间，
+        /// 并将 RecordState 改为作废或退费。只有有效票据可以红冲，且只能红冲一次。
+        /// 红字开票时间按调用方既有的文本格式原样保存。IsScarlet 不在此处修改。
+        /// </summary>
+        public void RecordScarlet(String eScarletBillBatchCode, String eScarletBillNo, String eScarletRandom, String eScarletCreateTime, Int32 newRecordState)
+        {
+            if (newRecordState != RecordStateVoided && newRecordState != RecordStateRefunded)
+            {
+                throw new ArgumentOutOfRangeException("newRecordState", newRecordState, "红冲后的记录状态只能是作废或退费。");
+            }
+            if (RecordState != RecordStateValid)
+            {
+                throw new InvalidOperationException("票据不是有效状态，不能重复红冲。");
+            }
+            EScarletBillBatchCode = eScarletBillBatchCode;
+            EScarletBillNo = eScarletBillNo;
+            EScarletRandom = eScarletRandom;
+            EScarletCreateTime = eScarletCreateTime;
+            RecordState = newRecordState;
+        }
     }
 }
